When a requested profile is not in the table, the closest-up lookup returns the first record that is high and thick enough, in whatever order the table happens to hold them. That substitute can be much larger than needed. Callers should be able to ask for the nearest sufficient profile instead, smallest height first and then smallest thickness. Calls that do not ask must keep today's result.

GetEqualOrClosestUp promises a closest-up record, but its fallback does not look for one. Once the thickness limit is known, it calls FirstOrDefault on the height-filtered records and takes the first whose t reaches that limit. The comment there admits that this is not necessarily the smallest such record. The result is therefore only as close as the table's own order makes it, and nothing in the signature lets a caller ask for better.

Suppose "14225" is requested and is not a key, so the limits are a height of 0.142 and a thickness of 0.0025. Say the table holds, in this order, records with St 0.202 and t 0.0025, St 0.142 and t 0.0030, and St 0.142 and t 0.0027. Today the answer is the 0.202 record, simply because it comes first. With the new option on, the two 0.142 records sort ahead of it and the one with t 0.0027 wins. With the option off, the 0.202 record still comes back.

I make this an optional boolean that defaults to false rather than sorting every time. Existing callers probably feed the substitute into further calculations, and a silent switch to another section would change their numbers. A default also means that ordinary calls compile as they are. Sorting by weight would be another reasonable idea, but the method's name and its two limits speak of height and thickness, so ordering by St and then t is the more faithful reading of "closest up". Height goes first because the designation itself leads with it. That does mean a 0.142 record with t 0.0030 beats a 0.172 record with t 0.0025, and the parameter's documentation should state that rule plainly.

Both modes should choose from the same set of records, so I apply the thickness filter once and let the option decide only how one record is picked from what passes. For the default, filtering and then taking the first gives the same record as the present FirstOrDefault with a predicate. For the new mode, OrderBy and ThenBy are stable, so records equal in both values keep table order and the answer stays predictable. If no record passes, either branch yields null, the existing null check skips the return, and the general Exception described in the summary follows as before. An exact key match also still comes first, whatever the option says.

Tests should use a small table deliberately out of size order, like the one above, and pin the default result as well as the nearest one. Further cases worth having are a tie in height settled by thickness, a full tie settled by table order, an exact match with the option on, and a request too thick for every record, which must throw in both modes. One thing still to be checked is that St is stored as clean values, since tiny rounding differences between nominally equal heights would settle the order before thickness is considered.

@@ -268,9 +268,16 @@
         /// <summary>
         /// An exact key match is returned first. Otherwise the first three characters are read as a
         /// height and the last two as a thickness. A failed parse, or no record meeting both
-        /// limits, ends in the general Exception at the end.
-        /// </summary>
-        public static ProfileChars GetEqualOrClosestUp(this IProfiles profiles, string profile)
+        /// limits, ends in the general Exception at the end. When several records meet both limits,
+        /// the first in the table's own value order is returned, unless nearest is true.
+        /// </summary>
+        /// <param name="profiles">The table to search.</param>
+        /// <param name="profile">The designation wanted.</param>
+        /// <param name="nearest">
+        /// True to return, out of the records meeting both limits, the one with the smallest St
+        /// and, where St is equal, the smallest t. Height always decides before thickness.
+        /// </param>
+        public static ProfileChars GetEqualOrClosestUp(this IProfiles profiles, string profile, bool nearest = false)
         {
             ProfileChars equal;
 
@@ -300,9 +307,24 @@
                         // value.
                         profileThickness = profileThickness / 10000;
 
-                        // This takes the first record in the table's own value order that meets
-                        // both limits, which is not necessarily the smallest such record.
-                        var closestUp = heightList.FirstOrDefault(p => p[ProfileChar.t] >= profileThickness);
+                        var candidates = heightList.Where(p => p[ProfileChar.t] >= profileThickness);
+
+                        ProfileChars closestUp;
+                        if (nearest)
+                        {
+                            // The sort is stable, so records equal in both values keep the
+                            // table's own order.
+                            closestUp = candidates
+                                .OrderBy(p => p[ProfileChar.St])
+                                .ThenBy(p => p[ProfileChar.t])
+                                .FirstOrDefault();
+                        }
+                        else
+                        {
+                            // This takes the first record in the table's own value order that
+                            // meets both limits, which is not necessarily the smallest such record.
+                            closestUp = candidates.FirstOrDefault();
+                        }
 
                         if (closestUp != null)
                         {
